A challenge definition cannot give the player a head start. An ACCUMULATED entry among the challenge's parameters is silently ignored, so progress begins at 0 unless the caller assigns it afterwards. Let that entry set the starting progress. A definition must never begin already finished: hold a start at or past a positive target one short of it. Treat negative or unreadable values as 0. Definitions without the entry must behave as they do now.

The public field accumulated is documented as something the constructor never sets, and the comment on the key strings says ACCUMULATED is read only from saved JSON. So a definition can describe its goal through the TARGET parameter but not where the player starts. The only way to grant a head start is to assign the field after construction, which is easy to forget and splits one definition over two places. ChallengeManager already copies this value into the progress data and onto the running challenge, so the consuming side exists and only the input is missing.

I reuse the ACCUMULATED key instead of inventing another. It already names this same quantity, and the key strings are meant to serve both the parameters and the saved fields. An extra constructor argument would be the other option, but it would touch every construction for a value most challenges do not need, while the dictionary already carries optional values. The saved format is untouched, because only the parameter dictionary gains a meaning for this key.

Take a target of "10" with an ACCUMULATED entry of "3". Today target becomes 10 and accumulated stays 0; with the new block it becomes 3. With "25" against the same target, storing the number as it stands would describe a challenge that is complete before the first spin, so it is held at 9. A target of "1" with a start of "1" gives 0, which is still a valid start. "-4" gives 0, and so does "abc", since int.TryParse leaves 0 in its out variable on failure, the same rule the target follows.

The order matters: the limit depends on target, so the new block has to come after the one that parses TARGET. When target is 0 or negative there is no meaningful goal to stay below, so I apply no upper limit there and only rule out a negative start. A definition without the key never enters the block and keeps 0. The one difference an existing caller could notice is an ACCUMULATED entry that was ignored until now and starts to count; given the comment, probably nobody passes one. Both comments that describe the old rule become false and need rewording along with the behaviour.

A test should pin the absent key, an ordinary start, a start equal to the target, one above it, a negative one, an unreadable one, and a start given without any target. Reading the value through Accumulated is enough for all of these. One thing outside this class still has to be checked: BonanzaTrail builds a definition and then assigns its target and symbolToCollect from other challenge data. If head starts are wanted on that route, it probably has to pass the starting progress along too.

@@ -22,8 +22,8 @@
 		public string id;
 
 		/// <summary>
-		/// The constructor never sets this, so it stays 0 unless a caller assigns it;
-		/// ChallengeManager copies it into the challenge's progress.
+		/// Starting progress, filled from the ACCUMULATED parameter; 0 when the key is absent,
+		/// unless a caller assigns it. ChallengeManager copies it into the challenge's progress.
 		/// </summary>
 		public int accumulated;
 		/// <summary>
@@ -48,8 +48,8 @@
 		private SackWinType _sackWinType;
 
 		/// <summary>
-		/// These keys name both the constructor parameters and the saved JSON fields; ACCUMULATED
-		/// is read only from saved JSON.
+		/// These keys name both the constructor parameters and the saved JSON fields. ACCUMULATED
+		/// is the starting progress as a parameter and the current progress in saved JSON.
 		/// </summary>
 		public static string TARGET = "target";
 
@@ -155,6 +155,26 @@
 				// leaving it unchanged.
 				int.TryParse(parameters[ChallengeConstructorData.TARGET], out this.target);
 			}
+			// ACCUMULATED
+			// Read after TARGET, because the upper limit depends on it.
+			if (parameters.ContainsKey(ChallengeConstructorData.ACCUMULATED))
+			{
+				int startingProgress;
+				// A value that does not parse gives 0, the same as an absent key.
+				int.TryParse(parameters[ChallengeConstructorData.ACCUMULATED], out startingProgress);
+				// A challenge must not start already complete, so at least one step is left.
+				// Without a positive target there is nothing to stay below.
+				if (this.target > 0 && startingProgress >= this.target)
+				{
+					startingProgress = this.target - 1;
+				}
+				// Progress never starts below zero.
+				if (startingProgress < 0)
+				{
+					startingProgress = 0;
+				}
+				this.accumulated = startingProgress;
+			}
 			// BIG_WIN_TYPE
 			if (parameters.ContainsKey(ChallengeConstructorData.BIG_WIN_TYPE))
 			{
